The multi-stop swipe hint only works when a level has exactly five stop cubes. If a level flags fewer, say only cubeStopOne to cubeStopThree, the unset stops are the screen corner (0, 0), so the hand swipes off to the top-left. The fade-out also happens on the wrong leg. A touch in the middle of a run leaves the route half-finished, so the next hint skips stops or just fades out toward the first one. The hint should visit whichever of the five stop cubes exist, in order, and fade on the true last leg. Every run should start at the first stop. With no stop cubes at all, the hint should not show.

Today the route is held in five `Vector2` fields, `stopOne` to `stopFive`, and five booleans, `reachedOne` to `reachedFive`. `Start` fills each stop from the cube carrying the matching `cubeStop…` flag. A stop whose flag no cube carries stays at its default, `(0, 0)`. `LerpHand` walks an if/else-if chain over the flags: when a leg ends, the first unset flag is set and `destination` moves to the next stop. After the fifth leg, the `!reachedFive` branch clears all flags, sets `running` false and restarts the wait. The chain always produces five legs, whatever the level contains.

The first weakness follows directly. Take a level that flags only three cubes, for stops one to three. The hand goes start → stopOne → stopTwo → stopThree, as intended. The next branch then sets `destination` to `stopFour`, which is `(0, 0)`, so the hand sweeps to the top-left corner of the screen. It stays there for the fifth leg, because `stopFive` is also `(0, 0)`. The fade-out is keyed to `reachedFour`, so the hand never fades on the leg that ends at stopThree. It only fades on the pointless leg into the corner.

The second weakness is in `Update`. The touch block sets `running` false, sets `faded` true, zeroes the alpha and `lerpPosition`, and restarts the wait timer. It never clears the reached flags. Those are only cleared in the `!reachedFive` branch, so a run cut short leaves them set. The wait branch then resets the position and points `destination` at `stopOne`, but the chain still starts from wherever the flags stood.

Suppose a touch comes during the leg toward stopThree, with `reachedOne` and `reachedTwo` set. The next run goes start → stopOne. The chain's first unset flag is `reachedThree`, so it aims at `stopFour`, then `stopFive`. The route is start → stopOne → stopFour → stopFive, and stopTwo and stopThree are skipped. A touch during the final leg, with `reachedFour` set, is worse. The next run's first leg already fades out toward stopOne. When that leg ends, the `!reachedFive` branch ends the run. The player sees the hand fade while moving to stopOne and nothing else.

Both problems come from spreading one piece of state, "which stop am I heading for", across five booleans, and from treating every stop as present. I replace the stop fields and the flags with an ordered array, `stops`, and a single `stopIndex` into it. While a run is going, `destination` is `stops[stopIndex]`. The final leg is the one with `stopIndex == stops.Length - 1`. Finishing a leg increments the index. Passing the end resets the index to 0, sets `running` false and restarts the wait, as the `!reachedFive` branch did.

The array should hold only the stops that some cube actually flags. In `Start`, I collect into five slots, indexed by flag order, with a parallel `found` array. Then I compact the found slots into `stops`, preserving cubeStopOne-to-cubeStopFive order. Dropping missing flags, instead of stopping at the first gap, means a level flagging one, two and four still gets a three-stop route. That fits the flags being independent booleans on the cubes. If two cubes carry the same flag, the later one in `FindGameObjectsWithTag` order overwrites the slot. That is what the current code does too.

I considered keeping the five fields and adding a "present" check to each branch of the chain. That doubles an already repetitive chain. It still leaves the fade condition and the touch reset each needing their own special case. The index makes all three cases one comparison. For the same reason, the screen conversion that `Start` repeats for the start cube and every stop becomes one helper, `ToGuiPoint`. It takes `WorldToScreenPoint`, subtracts 3% of the screen width from x, and flips y to the GUI's top-down axis. The conversion's comment moves onto that helper.

The touch fix is one line. The touch block sets `stopIndex` back to 0, next to `lerpPosition = 0`, and its comment says so. The wait branch also sets `stopIndex = 0` before aiming at `stops[0]`. A run can then only start at the first stop, however the last one ended. The reset at the end of the last leg in `LerpHand` already leaves the index at 0, so both paths agree.

The empty case needs a decision. With no stop cubes, the current code still fades the hand in and swipes it to `(0, 0)` five times. In the new code, `stops` is empty, and `stops[0]` would throw. The wait branch therefore also requires `stops.Length > 0`, so the hint simply never starts. Nothing else reads `stops` unless `running` is true, and `running` only becomes true through `FadeIn`, which the wait branch guards. The field is also initialised to an empty array, so nothing can index it before `Start` has run. The program creates this component with `new GameObject("MultiHand").AddComponent<MultiHand>()`, so `Start` runs on the next frame, before the first `Update`. The initialiser is just a cheap guarantee.

A single stop is worth checking. `stops.Length - 1` is 0, so the first and only leg is also the fading one. The hand fades in, swipes from the start cube to the one stop while fading, and the run ends. That matches the rule that only the last leg fades.

For the full five-stop case, the behaviour must stay as it is today. The legs are start → stops[0] … stops[4], which is five legs as before. The fade runs while `stopIndex` is 4, the leg toward stopFive, which is exactly when `reachedFour` was set before. The run ends when the index passes 4, as the `!reachedFive` branch did. The speed phases and the per-axis `Mathf.Lerp` with `SmoothStep` are untouched. The public fields `running`, `lerpPosition`, `position` and the timings keep their names and meaning. Only private fields change.

In the three-stop example, `stops` holds three points. The fade runs on the leg toward the third stop, and the hand never leaves the cube grid. In the touch-during-leg-three example, the next run goes start → first → second → third → fourth → fifth, as an untouched run does.

A test should pin down several things. A level with all five stop cubes gives five legs in flag order, with the fade only on the fifth. Three flagged stops give three legs ending at the third stop, and `destination` is never `(0, 0)`. Flags one, two and four give three legs in that order. A touch at any point, followed by the wait, gives a run whose first `destination` is the first stop and whose fade waits for the final leg. With no stop cubes, `running` never becomes true and nothing is drawn.

The file header describes the five-flag chain and the "first unset reached flag", and the field summary explains the flags. Both become false, so I rewrite them to describe the ordered stops, skipped flags, the index, the touch reset and the empty case. The comments on the fade condition, the wait branch and the end-of-leg handling change to name the first and last stop instead of stopOne and reachedFour.

@@ -1,11 +1,12 @@
 /*
  * Plays a looping swipe hint like Hand, but the hand moves in both x and y from the start cube
- * through five stop points, read from the cubes flagged cubeStopOne to cubeStopFive. Update steps
- * the same state machine: the wait, then FadeIn, then LerpHand. Each LerpHand leg eases toward
- * destination. When lerpPosition reaches 1, the first unset reached flag is set and destination
- * moves to the next stop. After the fifth leg the flags clear, running stops and the wait
- * restarts. Only the last leg fades the hand out. OnGUI draws at GUI.depth 20 whenever no finger
- * is down.
+ * through the stop points read from the cubes flagged cubeStopOne to cubeStopFive. Stops are
+ * visited in that order and a flag that no cube carries is skipped, so a level may use any of the
+ * five. Update steps the same state machine: the wait, then FadeIn, then LerpHand. Each LerpHand
+ * leg eases toward destination. When lerpPosition reaches 1, stopIndex moves on and destination
+ * becomes the next stop. After the last leg the index returns to the first stop, running stops
+ * and the wait restarts; a touch also returns it there. Only the last leg fades the hand out.
+ * With no stop cubes the hint never shows. OnGUI draws at GUI.depth 20 whenever no finger is down.
  */
 using UnityEngine;
 
@@ -17,19 +18,15 @@
     public float fadeTime;
     public Rect position;
     /// <summary>
-    /// These flags record finished legs. reachedOne is set when the hand arrives at stopOne,
-    /// reachedTwo at stopTwo, and so on, and they decide the next destination in LerpHand.
+    /// The stop points in visiting order, in GUI coordinates. Only flags that some cube carries
+    /// are kept, so the array holds between zero and five points.
     /// </summary>
-    bool reachedOne;
-    bool reachedTwo;
-    bool reachedThree;
-    bool reachedFour;
-    bool reachedFive;
-    Vector2 stopTwo;
-    Vector2 stopThree;
-    Vector2 stopFour;
-    Vector2 stopFive;
-    Vector2 stopOne;
+    Vector2[] stops = new Vector2[0];
+    /// <summary>
+    /// Index into stops of the current destination. It is 0 on the first leg and stops.Length - 1
+    /// on the last, and decides the next destination in LerpHand.
+    /// </summary>
+    int stopIndex;
     Vector2 destination;
     float startX;
     float startY;
@@ -43,44 +40,46 @@
     Color handColor = new Color(1, 1, 1, 0);
 	void Start () {
         GameObject[] cube = GameObject.FindGameObjectsWithTag("Cube");
+        // One slot per stop flag, cubeStopOne first; found marks the slots some cube filled.
+        Vector2[] slots = new Vector2[5];
+        bool[] found = new bool[5];
         for (int i = 0; i < cube.Length; i++)
         {
-            if (cube[i].GetComponent<Cube>().startCube)
+            Cube flags = cube[i].GetComponent<Cube>();
+            if (flags.startCube)
             {
-                startX = Camera.main.WorldToScreenPoint(cube[i].transform.position).x - 0.03f * Screen.width;
-                // y is flipped from WorldToScreenPoint's bottom-up axis to the GUI's top-down
-                // axis; every stop below is converted the same way.
-                startY = Screen.height - (Camera.main.WorldToScreenPoint(cube[i].transform.position).y);
+                Vector2 start = ToGuiPoint(cube[i].transform.position);
+                startX = start.x;
+                startY = start.y;
             }
-            if (cube[i].GetComponent<Cube>().cubeStopOne)
+            bool[] isStop = { flags.cubeStopOne, flags.cubeStopTwo, flags.cubeStopThree, flags.cubeStopFour, flags.cubeStopFive };
+            for (int s = 0; s < isStop.Length; s++)
             {
-                stopOne.x = Camera.main.WorldToScreenPoint(cube[i].transform.position).x - 0.03f * Screen.width;
-                stopOne.y = Screen.height - (Camera.main.WorldToScreenPoint(cube[i].transform.position).y);
-            }
-            if (cube[i].GetComponent<Cube>().cubeStopTwo)
-            {
-                stopTwo.x = Camera.main.WorldToScreenPoint(cube[i].transform.position).x - 0.03f * Screen.width;
-                stopTwo.y = Screen.height - (Camera.main.WorldToScreenPoint(cube[i].transform.position).y);
-            }
-            if (cube[i].GetComponent<Cube>().cubeStopThree)
-            {
-                stopThree.x = Camera.main.WorldToScreenPoint(cube[i].transform.position).x - 0.03f * Screen.width;
-                stopThree.y = Screen.height - (Camera.main.WorldToScreenPoint(cube[i].transform.position).y);
-            }
-            if (cube[i].GetComponent<Cube>().cubeStopFour)
-            {
-                stopFour.x = Camera.main.WorldToScreenPoint(cube[i].transform.position).x - 0.03f * Screen.width;
-                stopFour.y = Screen.height - (Camera.main.WorldToScreenPoint(cube[i].transform.position).y);
-            }
-            if (cube[i].GetComponent<Cube>().cubeStopFive)
-            {
-                stopFive.x = Camera.main.WorldToScreenPoint(cube[i].transform.position).x - 0.03f * Screen.width;
-                stopFive.y = Screen.height - (Camera.main.WorldToScreenPoint(cube[i].transform.position).y);
+                if (isStop[s])
+                {
+                    slots[s] = ToGuiPoint(cube[i].transform.position);
+                    found[s] = true;
+                }
             }
         }
-        // The first leg aims at stopOne; Update restores this aim before each new run.
-        destination.x = stopOne.x;
-        destination.y = stopOne.y;
+        // Missing stops are dropped so the hand never heads for the unset point (0, 0).
+        int count = 0;
+        for (int s = 0; s < found.Length; s++)
+        {
+            if (found[s])
+                count++;
+        }
+        stops = new Vector2[count];
+        count = 0;
+        for (int s = 0; s < found.Length; s++)
+        {
+            if (found[s])
+                stops[count++] = slots[s];
+        }
+        // The first leg aims at the first stop; Update restores this aim before each new run.
+        stopIndex = 0;
+        if (stops.Length > 0)
+            destination = stops[0];
         position.width = Screen.width * 0.2f;
         position.height = Screen.height * 0.2f;
         waitStamp = Time.time;
@@ -88,7 +87,8 @@
 
 	// Update is called once per frame
 	void Update () {
-        // A touch hides the hand, stops the run and restarts the wait timer.
+        // A touch hides the hand, stops the run, restarts the wait timer and sends the next run
+        // back to the first stop.
         if (Input.touches.Length > 0)
         {
             running = false;
@@ -96,6 +96,7 @@
             handColor.a = 0;
             waitStamp = Time.time;
             lerpPosition = 0;
+            stopIndex = 0;
         }
         if (running)
             LerpHand();
@@ -103,15 +104,15 @@
         {
             FadeIn();
         }
-        else if (!running && faded && (waitStamp + waitTime) < Time.time)
+        else if (!running && faded && stops.Length > 0 && (waitStamp + waitTime) < Time.time)
         {
-            // Once waitTime has passed, the hand goes back to the start cube and aims at stopOne.
-            // Clearing faded starts FadeIn on the next Update.
+            // Once waitTime has passed, the hand goes back to the start cube and aims at the first
+            // stop. Clearing faded starts FadeIn on the next Update. Without stops it never starts.
             handColor.a = 0;
             position.x = startX;
             position.y = startY;
-            destination.x = stopOne.x;
-            destination.y = stopOne.y;
+            stopIndex = 0;
+            destination = stops[0];
             faded = false;
         }
 	}
@@ -152,9 +153,9 @@
         }
         if (lerpPosition > 0.3f)
         {
-            // reachedFour is set only when the fourth leg ends, so the alpha fade runs only on the
-            // final leg toward stopFive.
-            if (reachedFour)
+            // stopIndex points at the last stop only on the final leg, so the alpha fade runs
+            // only there.
+            if (stopIndex == stops.Length - 1)
             {
                 handColor.a = Mathf.Lerp(1f, 0.0f, lerpPosition);
             }
@@ -163,41 +164,29 @@
         // Both axes move a smoothed fraction of the remaining distance each frame.
         position.x = Mathf.Lerp(position.x, destination.x, Mathf.SmoothStep(0, 1, lerpPosition));
         position.y = Mathf.Lerp(position.y, destination.y, Mathf.SmoothStep(0, 1, lerpPosition));
-        // A finished leg restarts lerpPosition. The chain below either picks the next stop or,
-        // after the fifth leg, clears every flag and starts the wait for the next run.
+        // A finished leg restarts lerpPosition and moves on to the next stop or, after the last
+        // leg, goes back to the first stop and starts the wait for the next run.
         if (lerpPosition >= 1)
         {
             lerpPosition = 0;
-            if(!reachedOne){
-                reachedOne = true;
-                destination.x = stopTwo.x;
-                destination.y = stopTwo.y;
+            stopIndex++;
+            if (stopIndex < stops.Length)
+            {
+                destination = stops[stopIndex];
             }
-            else if(!reachedTwo){
-                reachedTwo = true;
-                destination.x = stopThree.x;
-                destination.y = stopThree.y;
+            else
+            {
+                stopIndex = 0;
+                running = false;
+                waitStamp = Time.time;
             }
-            else if(!reachedThree){
-                reachedThree = true;
-                destination.x = stopFour.x;
-                destination.y = stopFour.y;
-            }
-           else if(!reachedFour){
-                reachedFour = true;
-                destination.x = stopFive.x;
-                destination.y = stopFive.y;
-            }
-            else if(!reachedFive){
-               lerpPosition = 0;
-                reachedOne = false;
-                reachedTwo = false;
-                reachedThree = false;
-                reachedFour = false;
-                reachedFive = false;
-               running = false;
-               waitStamp = Time.time;
-            }
-            }
+        }
+    }
+    // Converts a world position to the GUI point the hand is drawn at: shifted left by 3% of the
+    // screen width, with y flipped from WorldToScreenPoint's bottom-up axis to the GUI's top-down axis.
+    Vector2 ToGuiPoint(Vector3 world)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        return new Vector2(screen.x - 0.03f * Screen.width, Screen.height - screen.y);
     }
 }
